MaskedEditBox raises PropertyChanged only when MaskType or Text is assigned through its CLR property. A value that arrives from a WPF binding, a style or a direct SetValue changes the control silently, so a subscriber keeps a stale value without knowing it. PropertyChanged should follow the value itself: one event, with the right property name, each time MaskType or Text really changes, whichever route the change takes, and none when it does not. The event may fire while the write is still in progress. Assigning an equal string must still do nothing, and defaults stay as they are.

The control offers two ways to learn that MaskType or Text has changed: the dependency property system, and the PropertyChanged event from INotifyPropertyChanged. The second is only half connected. Each CLR setter compares the current string with the new one, calls SetValue, and then calls OnPropertyChanged with the property name. Nothing else raises the event, and the comment on OnPropertyChanged says so outright: values written with SetValue, as WPF bindings do, do not reach it.

That is a real gap, because in WPF the CLR setter is the less travelled road. Bindings, style setters and attributes set in markup all write to the dependency property directly and never run the wrapper. A subscriber to PropertyChanged therefore sees changes made from code-behind through the property and misses most of the others. An event that reports some changes is worse than none, because the code that trusts it looks correct.

The cause is where the notification sits. It is attached to one way of writing the value instead of to the value. The dependency property system already knows when an effective value changes and offers a hook for it, the PropertyChangedCallback in the metadata. Neither registration uses it: MaskType passes only its default of "Alphanumeric", and Text passes empty metadata. Moving the notification into that callback makes every route go through the same point.

I considered overriding the control's own OnPropertyChanged that takes DependencyPropertyChangedEventArgs. It would work, but it runs for every dependency property of the control, width and visibility included, and I would have to filter for the two that matter. A callback in the metadata is already limited to the property it is registered for. One static method can serve both, since the event arguments carry the property and its Name is exactly the string the setters pass today, "MaskType" or "Text".

Once the callback raises the event, the setters must stop doing so, otherwise an assignment from code would notify twice. What is left in each of them is the same guard followed by SetValue. The usual advice is to reduce a wrapper to a bare SetValue, and WPF would indeed suppress the callback for an equal string. I keep the guard all the same, because it does more than avoid an event: an equal assignment currently writes no local value at all. With a bare SetValue, assigning "Alphanumeric" to a control whose style supplies that value would pin it locally, and a later style change would no longer show. The guard moves into one small helper that both setters call, with the ordinal comparison unchanged.

Take a Text that is bound one way to a source property, where the source goes from "12" to "123". Under the present lines the binding writes the dependency property, the setter never runs, and PropertyChanged stays silent although Text now reads "123". With the callback in the metadata, the same write changes the effective value, the callback runs with e.Property.Name equal to "Text", and a handler that reads Text gets "123". For the setter route, assigning "ABC" over "abc" raises one event today and still raises exactly one.

The defaults do not move. MaskType keeps "Alphanumeric" as the first metadata argument, and Text still has no default given, so it reads null until something supplies a value. Registering a callback does not invoke it for the default, so a fresh control raises nothing merely for having one. Assigning null to an unset Text is caught by the guard and stays quiet. Clearing a local MaskType that differs from the value beneath it now raises the event, which is right, since the property then reads something else.

Two differences are visible to a subscriber beyond the extra notifications. The event now fires inside SetValue rather than after it returns, so a handler may run before other listeners of the dependency property have been updated; the property itself already returns the new value at that moment. And if a setter writes a local value that something stronger, such as a running animation, overrides, the effective value does not change and no event follows, where today one does. Both fit an event that reports the value, and I state the timing on the event itself. A handler that writes back to the control on every notification may now run in more situations than before, which still has to be checked in the code that subscribes.

The comments need the same care as the code. The header says the event is raised when either property is assigned through its CLR setter, and the remark on OnPropertyChanged says that bindings do not reach it; both become false. The note about ordinal comparison belongs with the guard, so it moves to the helper along with the reason why an equal string is not written.

A test should create the control on an STA thread, subscribe, and collect property names. It should pin one "Text" event for a SetValue call with a new string, one for a bound source that changes, and one rather than two for the CLR setter. It should also pin silence when an equal string is assigned, and check that such an assignment leaves ReadLocalValue on an untouched MaskType at DependencyProperty.UnsetValue. Finally, ClearValue after setting MaskType to another string should give one "MaskType" event, with the property reading "Alphanumeric" inside the handler.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that exposes MaskType and Text as dependency properties and also raises
- * INotifyPropertyChanged when either is assigned through its CLR setter. The constructor makes the
+ * INotifyPropertyChanged whenever the value of either one changes. The constructor makes the
  * control itself the data context of its Grid element, so bindings inside the grid read these two
  * properties.
  */
@@ -23,15 +23,21 @@
         /// </summary>
         public static readonly DependencyProperty MaskTypeProperty =
             DependencyProperty.Register("MaskType", typeof(string), typeof(MaskedEditBox),
-                new FrameworkPropertyMetadata("Alphanumeric"));
+                new FrameworkPropertyMetadata("Alphanumeric",
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
 
         /// <summary>
         /// No default is given, so Text reads null until assigned.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MaskedEditBox),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(
+                    new PropertyChangedCallback(OnNotifyingPropertyChanged)));
 
+        /// <summary>
+        /// Raised when the effective value of MaskType or Text changes, by whatever route. It fires
+        /// while the write is still in progress, but the property already returns the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string MaskType
@@ -40,15 +46,7 @@
 
             set
             {
-                // Ordinal comparison means "abc" to "ABC" counts as a change, while assigning an
-                // equal string raises no event.
-                if (string.Equals(MaskType, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(MaskTypeProperty, value);
-                OnPropertyChanged("MaskType");
+                SetStringValue(MaskTypeProperty, value);
             }
         }
 
@@ -58,20 +56,37 @@
 
             set
             {
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged("Text");
-
+                SetStringValue(TextProperty, value);
             }
         }
 
         /// <summary>
-        /// Raised only from the CLR setters; values written straight to the dependency properties
-        /// with SetValue, as WPF bindings do, do not reach this event.
+        /// Writes a property on behalf of its CLR setter. Ordinal comparison means "abc" to "ABC"
+        /// counts as a change. An equal string is not written at all, so a binding or style that
+        /// already supplies that value stays in charge of the property.
+        /// </summary>
+        private void SetStringValue(DependencyProperty property, string value)
+        {
+            if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Change callback of both dependency properties. WPF calls it once the effective value has
+        /// changed, whether a binding, a style, SetValue or a CLR setter caused the change.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((MaskedEditBox)sender).OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Called only from the change callback, so each change of value raises the event once.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
